When a floor's relations are copied onto the element that replaces it, the geometry joins come across but the information about which element cuts the other in each join does not. A wall that used to cut the floor can end up being cut by the replacement, so shapes and quantities change with no warning. The replacement should have the same cutting side as the source in every copied join, including joins it already had. Where an order cannot be read or changed, the join itself should remain and the rest of the copying should carry on.

JoinAndCut promises to carry a source element's relations over to a target, and for joins it only carries half of one. AddJoin collects the elements the source is joined to, leaves out the solids that cut it, and calls JoinGeometry for the target and each remaining neighbour it is not already joined to. A join in Revit is not just a pair, though. It also has a side that cuts and a side that gets cut, and nothing in AddJoin reads or sets that side.

The cause is the shape of the data in AddJoin. The list it builds is a plain list of ElementId, so the moment the neighbours are gathered, the order is gone. After JoinGeometry returns, the target has whatever order Revit picks for that pair of categories. That is probably right for some pairs and wrong for others, and a user who switched the order by hand on the source certainly loses that choice.

Take a floor joined to a wall where the wall cuts the floor. Asking IsCuttingElementInJoin with the floor first gives false. Under the present lines that false is never looked at: the target is joined to the wall, and if Revit decides that the target cuts, the same question asked for the target gives true. The join exists, yet the wall now has a bite out of it. Under the new lines the stored false is compared with true, they differ, and SwitchJoinOrder turns the pair round so the wall cuts again.

The second example is a target that is already joined to that wall before the copying starts. AreElementsJoined returns true, so the present loop body does nothing at all, whatever the order is. I want this pair treated like any other: no second join, but the order is still compared. If both values are false, nothing is called beyond the comparison. If the target reports true, it is switched once.

The join API offers what I need without any new dependency. JoinGeometryUtils is already the class AddJoin works through, and it has both IsCuttingElementInJoin for reading and SwitchJoinOrder for reversing. An alternative would be to swap the arguments of JoinGeometry depending on the wanted side, but I do not want to rely on argument order deciding who cuts. It would also do nothing for pairs that are already joined. Reading the result and correcting it is sturdier.

Another tempting shortcut is to switch blindly whenever the source does not cut. That would flip a correct order as often as it repaired a wrong one, and running the copy twice would undo the first run. Comparing first makes the step repeatable: once the target matches, a second pass finds equal values and leaves the join alone.

The order has to travel together with the neighbour's id, so I split the reading from the applying. One method returns a small private relation object per neighbour, holding the id and the source's side, and another walks those objects for the target. A dictionary from id to side would work too, but a named pair reads better and keeps the neighbours in the sequence the query gives them.

I read the relations right after SetSource, before any cuts or joins reach the target. Adding a cut or a join through the target touches the same neighbours the source is joined to, and I would rather not have to prove that this never influences what the source reports. Taking the snapshot first makes the question irrelevant. The helpers need _doc, and SetSource still runs ahead of them. The cuts are still added before the joins, and the void instances still come last.

The filter on cutting solids stays exactly as it is. Those elements are left out of the joins because they are carried over as cuts, and the existing comment explains that. Since they never become relations, no order is read or changed for them.

Reading the order can fail, and I do not want that to cost the join. The side is therefore a nullable bool: true when the source cuts, false when the neighbour does, null when the API refuses to answer. With null, the join is still made as it is today and the order is left to Revit. Guessing a default there would be worse than leaving it alone, because it could reverse a join that is fine.

Joining can fail as well. Today the exception is swallowed and the loop moves on, and it still has to move on. The difference is that there is now a step after the join, and asking about order for a pair that was never joined makes no sense. The catch therefore goes straight to the next neighbour. Switching gets its own catch, so a pair whose order cannot be reversed keeps its join, and later neighbours are still handled. That matches the way this class already treats API refusals.

One limit remains. Revit may accept a switch and only raise a failure when the model regenerates or the transaction is committed, and no catch around the call would see that. The same is probably true of the JoinGeometry call today, so this is not a new kind of risk, but it deserves a look in a real model with a sloped floor and several walls.

For callers, nothing changes in form. The container registers this class as the IDependencyResolver, and JoinAndCut keeps its name and parameters, with the parameterless constructor untouched as well. What a caller will notice is the outcome: copied joins take the source's order, and joins the target already had may be switched to match. The file header says that relations already present are skipped, which is no longer the full story for joins, so it needs a sentence about the order.

A test needs Revit with a small model. It should pin down a wall that cuts the source and a wall that the source cuts, checking that IsCuttingElementInJoin gives the same value for target and source in both cases. It should cover a target joined beforehand in the wrong order, and one joined in the right order that must not flip. Finally, calling JoinAndCut twice in a row should leave every order as it was after the first call.

@@ -2,7 +2,8 @@
  * Copies geometry relations from one element to another and classifies the openings hosted by a
  * floor. JoinAndCut stores the source's document in _doc, then mirrors solid-solid cuts in both
  * directions, geometry joins and instance void cuts onto the target. Each of these steps skips
- * relations already present and swallows API failures. Openings count as valid when their sketch
+ * relations already present and swallows API failures. Copied joins, new or already present,
+ * also take over the source's cutting order. Openings count as valid when their sketch
  * plane is horizontal; GetRelatedIds collects the non-horizontal sketched openings plus the
  * floor's inserts. Private helpers read _doc, so JoinAndCut or GetRelatedIds must set it first.
  */
@@ -18,8 +19,11 @@
     public void JoinAndCut(Element source, Element target)
     {
         SetSource(source);
+        // Read before the target is touched, so that the order is the one the source really had.
+        IList<JoinRelation> joinRelations = GetJoinRelations(source);
+
         AddSolidSolidCut(source, target);
-        AddJoin(source, target);
+        AddJoins(joinRelations, target);
         AddVoidInstances(source, target);
     }
 
@@ -138,18 +142,34 @@
         }
     }
 
-    private void AddJoin(Element source, Element target)
+    /// <summary>
+    /// Collects the joins of the source that have to be copied, each with the side that cuts.
+    /// </summary>
+    private IList<JoinRelation> GetJoinRelations(Element source)
     {
         // Solids that cut the source are excluded from the joins to copy, because AddSolidSolidCut
         // carries those over as cuts.
         List<ElementId> existingCutSolids = SolidSolidCutUtils.GetCuttingSolids(source).ToList();
 
-        List<ElementId> existingJoins = JoinGeometryUtils.GetJoinedElements(_doc, source)
+        return JoinGeometryUtils.GetJoinedElements(_doc, source)
             .Except(existingCutSolids)
-            .ToList();
-        foreach (var existingJoinElementId in existingJoins)
-        {
-            var existingJoin = _doc.GetElement(existingJoinElementId);
+            .Select(id => new JoinRelation
+            {
+                NeighbourId = id,
+                SourceCuts = ReadCuttingOrder(source, _doc.GetElement(id))
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins the target to the neighbours of the source. Pairs that are already joined are not
+    /// joined again, but their cutting order is still matched to the source.
+    /// </summary>
+    private void AddJoins(IList<JoinRelation> joinRelations, Element target)
+    {
+        foreach (var joinRelation in joinRelations)
+        {
+            var existingJoin = _doc.GetElement(joinRelation.NeighbourId);
             if (!JoinGeometryUtils.AreElementsJoined(_doc, target, existingJoin))
             {
                 try
@@ -158,9 +178,13 @@
                 }
                 catch
                 {
-                    // ignored
+                    // Without a join there is no order to match.
+                    continue;
                 }
             }
+
+            if (joinRelation.SourceCuts.HasValue)
+                TryMatchCuttingOrder(target, existingJoin, joinRelation.SourceCuts.Value);
         }
     }
 
@@ -200,6 +224,42 @@
     }
 
     /// <summary>
+    /// Returns true when the element cuts its neighbour in their join, false when the neighbour
+    /// cuts the element, and null when the API cannot tell.
+    /// </summary>
+    private bool? ReadCuttingOrder(Element element, Element neighbour)
+    {
+        try
+        {
+            return JoinGeometryUtils.IsCuttingElementInJoin(_doc, element, neighbour);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the join of the target and its neighbour only when the wrong side cuts, so a
+    /// repeated call leaves a matching order alone. A refused switch keeps the join as it is.
+    /// </summary>
+    private void TryMatchCuttingOrder(Element target, Element neighbour, bool targetShouldCut)
+    {
+        bool? targetCuts = ReadCuttingOrder(target, neighbour);
+        if (!targetCuts.HasValue || targetCuts.Value == targetShouldCut)
+            return;
+
+        try
+        {
+            JoinGeometryUtils.SwitchJoinOrder(_doc, target, neighbour);
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
     /// Going by the call order, the first argument is the element being cut and the second is the
     /// cutting element, as they are passed to CanElementCutElement and AddCutBetweenSolids. Pairs
     /// the API rejects, or that already have a cut, are skipped.
@@ -228,4 +288,14 @@
     {
         _doc = source.Document;
     }
+
+    /// <summary>
+    /// One join of the source: the joined element and whether the source cuts it. SourceCuts is
+    /// null when the order could not be read.
+    /// </summary>
+    private sealed class JoinRelation
+    {
+        public ElementId NeighbourId { get; set; }
+        public bool? SourceCuts { get; set; }
+    }
 }
